Metadata types and their advanced module menus have no French wording. Families and categories are seeded with a French label such as "Organisationnel", but every type beneath them, and its menu, gets its own name as both the French and the English label. French users therefore see French headings over entries that are not translated.

Each seeded metadata type should have a proper French label, shown on the type and on its menu alike. A technical term used as it stands in French may stay. Type names, English labels, the governance project's descriptions, display order and portal visibility must not change.

The seeding is bilingual at the top and stops being so further down. The families are created with "Fonctionnel" and "Technique", and the categories with labels such as "Organisationnel", "Qualité des données" and "Cartographie". The types inside each category are only a list of MetadataTypesKeys values, with no place for a French word. That is where the gap begins: CreateCategory cannot pass on a label that it never receives.

The effect shows in the two translation calls made for each type. The one for metadataType passes name and then name again, and the one for typeMenu does the same. The comment above the menu call even admits that the type's name fills both label arguments, unlike the family and category translations. So this is not a lookup failure or a fallback. The seeding writes the same text as the French and the English label.

The governance project makes the inconsistency plain. Right after the doubled name, its translation call passes GovernanceProject_French and GovernanceProject_English as descriptions. That type therefore has a French description under a label that is not translated. The order of those two descriptions, French first, also suggests that the third argument is the French label and the fourth the English one. That fits what the comment says about family and category calls passing a French label.

I want the French label to sit next to the type it belongs to, in the argument list where the type is already declared. The parameter of CreateCategory becomes an array of pairs, Name and French, and each call lists its types as pairs. CreateCategory is private, so the new parameter shape concerns only the calls in InnerExecute, and I convert all seven of them together.

The obvious alternative is a separate dictionary from type name to French label, read inside the loop. It would leave the calls as they are, but it creates a second list of about fifty entries to keep in step with the first. A type added to a category and forgotten in the dictionary would either throw while seeding or quietly fall back to its name, which is today's defect again. With pairs, leaving out the label does not compile, and that is the stronger guarantee.

Another option would be two parallel arrays, one of names and one of labels. I reject it quickly, because one missing entry would shift every label after it by one place and nothing would complain. A small private class for the pair would work too, but it adds a type for two strings that live only between InnerExecute and the loop. A named tuple says the same with less ceremony.

Take MetadataTypesKeys.Policies, the second type of the organizational category, and call its value P. At present i is 1, name is P, and both translation calls receive P, P as labels. With the pair, name is still P and typeFrench is "Politiques", so both calls receive "Politiques", P. The display order passed for the type is (1 + 1) * 10, which is 20 in both cases, because the position in the list is the same.

The governance project is the first entry, so i is 0 and its order is 10. Its labels go from its name twice to "Projet de gouvernance" followed by its name. The test for isGovernanceProject compares name with the key, and name is still the key, so the two description keys are still passed for it and null for the others. This is why I keep the local called name and take the French label into its own local.

Order matters more than it looks, since the position of a type in its list sets its display order. I therefore keep every list in exactly its present sequence, even though one entry per line tempts one to sort or regroup. The showInPortal argument stays true for the five functional categories and false for the two technical ones. The English label is still the type's name, so nobody who reads the English interface should notice anything.

Some labels need a decision rather than a plain translation. Interfaces, Transformations, Tables, Documents and Package are written the same way in French, so they get the literal word. For DBLink I pass the key itself as the French label, because it is a technical term and the intent is to leave its wording exactly as it is. Task and Tasks sit in different categories and get "Tâche" and "Tâches", which keeps the singular and plural distinction that their keys make.

The name of the second local needs care. CreateCategory already has a parameter called french, which holds the category's label, so the loop must not reuse it. I call the type's label typeFrench. If the category label slipped into the type calls by mistake, it would still compile and every type in a category would carry the same French text, so this is the first thing I would look for when reading the result.

One point still has to be checked: what CreateTranslationForEntity does when a translation for the entity already exists. If it leaves an existing entry alone, databases that are already seeded probably keep the old labels, and only fresh ones get the French wording. That would be a question for the translation operations rather than for this seeding. I should also check that nothing looks a type up by its French label. The class is meant to serve lookups by name, and names do not move, so I think that is unlikely.

A test should run the seeding with substitutes for the operations and record the translation calls. It should pin that Policies gets "Politiques" and its own name on both the type and its menu, that the governance project still gets its two description keys, and that DBLink still gets its name twice. It should also compare the sequence of type names and display orders per category with today's, since a slip while rewriting the lists would show there. Beyond that, the comments that describe the doubled name have to be corrected so that they match the calls.

@@ -3,7 +3,9 @@
  * together with the advanced module menus that open each type's grid. InnerExecute first stores
  * the advanced module root menu and feature in fields, then calls CreateFamily and CreateCategory,
  * which read those fields. The position of a type in its argument list sets its display order.
- * Every family, category, type and menu also gets a translation entry.
+ * Every family, category, type and menu also gets a translation entry with a French and an
+ * English label. The French label of a type stands next to its key in the argument list and is
+ * used for the type and for its menu; the English label of both is the type's name.
  */
 using CalreVik.Contracts.Constants.ApplicationFeatures;
 using CalreVik.Contracts.Constants.Meta;
@@ -55,30 +57,68 @@
             // displayOrder is its place within its family.
             var functional = CreateFamily(MetadataFamiliesKeys.Functional, "Fonctionnel", 1);
             // Functional types are shown in the portal menu; technical ones are not.
+            // Each type is listed with its French label; a term used as it stands in French
+            // repeats its key.
             CreateCategory(functional, MetadataCategoriesKeys.Organizational, "Organisationnel", 1, true,
-                MetadataTypesKeys.GovernanceProject, MetadataTypesKeys.Policies, MetadataTypesKeys.Standards, MetadataTypesKeys.Owners,
-                MetadataTypesKeys.Processes, MetadataTypesKeys.Steps, MetadataTypesKeys.Task);
+                (MetadataTypesKeys.GovernanceProject, "Projet de gouvernance"),
+                (MetadataTypesKeys.Policies, "Politiques"),
+                (MetadataTypesKeys.Standards, "Normes"),
+                (MetadataTypesKeys.Owners, "Propriétaires"),
+                (MetadataTypesKeys.Processes, "Processus"),
+                (MetadataTypesKeys.Steps, "Étapes"),
+                (MetadataTypesKeys.Task, "Tâche"));
             CreateCategory(functional, MetadataCategoriesKeys.Functional, "Fonctionnel", 2, true,
-                MetadataTypesKeys.BusinessDomains, MetadataTypesKeys.Subjects, MetadataTypesKeys.Informations);
+                (MetadataTypesKeys.BusinessDomains, "Domaines métier"),
+                (MetadataTypesKeys.Subjects, "Sujets"),
+                (MetadataTypesKeys.Informations, "Informations"));
             CreateCategory(functional, MetadataCategoriesKeys.Applicative, "Applicatif", 3, true,
-                MetadataTypesKeys.BusinessApplications, MetadataTypesKeys.ApplicationInformation);
+                (MetadataTypesKeys.BusinessApplications, "Applications métier"),
+                (MetadataTypesKeys.ApplicationInformation, "Informations applicatives"));
             CreateCategory(functional, MetadataCategoriesKeys.DataQuality, "Qualité des données", 4, true,
-                MetadataTypesKeys.Controls, MetadataTypesKeys.Campaigns, MetadataTypesKeys.QualityIncidents, MetadataTypesKeys.Remediations);
+                (MetadataTypesKeys.Controls, "Contrôles"),
+                (MetadataTypesKeys.Campaigns, "Campagnes"),
+                (MetadataTypesKeys.QualityIncidents, "Incidents qualité"),
+                (MetadataTypesKeys.Remediations, "Remédiations"));
             CreateCategory(functional, MetadataCategoriesKeys.GDPR, "RGPD", 5, true,
-                MetadataTypesKeys.ProjectsGDPR, MetadataTypesKeys.DataTreatments, MetadataTypesKeys.DataCategory,
-                MetadataTypesKeys.TreatmentPurposes, MetadataTypesKeys.IncidentTrackingCNIL);
+                (MetadataTypesKeys.ProjectsGDPR, "Projets RGPD"),
+                (MetadataTypesKeys.DataTreatments, "Traitements de données"),
+                (MetadataTypesKeys.DataCategory, "Catégorie de données"),
+                (MetadataTypesKeys.TreatmentPurposes, "Finalités de traitement"),
+                (MetadataTypesKeys.IncidentTrackingCNIL, "Suivi des incidents CNIL"));
 
             var technical = CreateFamily(MetadataFamiliesKeys.Technical, "Technique", 2);
             CreateCategory(technical, MetadataCategoriesKeys.Cartography, "Cartographie", 1, false,
-                MetadataTypesKeys.Servers, MetadataTypesKeys.Containers, MetadataTypesKeys.Bases, MetadataTypesKeys.DBLink,
-                MetadataTypesKeys.Dataset, MetadataTypesKeys.Schema, MetadataTypesKeys.Files, MetadataTypesKeys.Tables,
-                MetadataTypesKeys.Views, MetadataTypesKeys.Synonyms, MetadataTypesKeys.Columns, MetadataTypesKeys.Projects,
-                MetadataTypesKeys.Treatments, MetadataTypesKeys.Package, MetadataTypesKeys.Function, MetadataTypesKeys.StoredProcedure,
-                MetadataTypesKeys.Streams, MetadataTypesKeys.Tasks, MetadataTypesKeys.Parameters, MetadataTypesKeys.Transformations,
-                MetadataTypesKeys.Interfaces, MetadataTypesKeys.Shortcuts, MetadataTypesKeys.DataProduct);
+                (MetadataTypesKeys.Servers, "Serveurs"),
+                (MetadataTypesKeys.Containers, "Conteneurs"),
+                (MetadataTypesKeys.Bases, "Bases"),
+                (MetadataTypesKeys.DBLink, MetadataTypesKeys.DBLink),
+                (MetadataTypesKeys.Dataset, "Jeu de données"),
+                (MetadataTypesKeys.Schema, "Schéma"),
+                (MetadataTypesKeys.Files, "Fichiers"),
+                (MetadataTypesKeys.Tables, "Tables"),
+                (MetadataTypesKeys.Views, "Vues"),
+                (MetadataTypesKeys.Synonyms, "Synonymes"),
+                (MetadataTypesKeys.Columns, "Colonnes"),
+                (MetadataTypesKeys.Projects, "Projets"),
+                (MetadataTypesKeys.Treatments, "Traitements"),
+                (MetadataTypesKeys.Package, "Package"),
+                (MetadataTypesKeys.Function, "Fonction"),
+                (MetadataTypesKeys.StoredProcedure, "Procédure stockée"),
+                (MetadataTypesKeys.Streams, "Flux"),
+                (MetadataTypesKeys.Tasks, "Tâches"),
+                (MetadataTypesKeys.Parameters, "Paramètres"),
+                (MetadataTypesKeys.Transformations, "Transformations"),
+                (MetadataTypesKeys.Interfaces, "Interfaces"),
+                (MetadataTypesKeys.Shortcuts, "Raccourcis"),
+                (MetadataTypesKeys.DataProduct, "Produit de données"));
             CreateCategory(technical, MetadataCategoriesKeys.Reporting, "Reporting", 2, false,
-                MetadataTypesKeys.Documents, MetadataTypesKeys.Dashboard, MetadataTypesKeys.Sheets, MetadataTypesKeys.SemanticLayer,
-                MetadataTypesKeys.Query, MetadataTypesKeys.Objects, MetadataTypesKeys.Datastore);
+                (MetadataTypesKeys.Documents, "Documents"),
+                (MetadataTypesKeys.Dashboard, "Tableau de bord"),
+                (MetadataTypesKeys.Sheets, "Feuilles"),
+                (MetadataTypesKeys.SemanticLayer, "Couche sémantique"),
+                (MetadataTypesKeys.Query, "Requête"),
+                (MetadataTypesKeys.Objects, "Objets"),
+                (MetadataTypesKeys.Datastore, "Magasin de données"));
         }
 
         private MetadataFamiliesRecord CreateFamily(string internalName, string french, int displayOrder)
@@ -90,7 +130,12 @@
             return family;
         }
 
-        private void CreateCategory(MetadataFamiliesRecord family, string internalName, string french, int displayOrder, bool showInPortal, params string[] metadataTypes)
+        /// <summary>
+        /// Creates a category with its menu, then its types with theirs. Each type comes as its
+        /// name, which is also its English label, and its French label.
+        /// </summary>
+        private void CreateCategory(MetadataFamiliesRecord family, string internalName, string french, int displayOrder, bool showInPortal,
+            params (string Name, string French)[] metadataTypes)
         {
             // The category is tied to its family by the family's id, so the family must be created
             // first, as InnerExecute does.
@@ -104,7 +149,8 @@
 
             for (var i = 0; i < metadataTypes.Length; i++)
             {
-                var name = metadataTypes[i];
+                // The french parameter is the category's label; typeFrench is the type's own.
+                var (name, typeFrench) = metadataTypes[i];
                 // Only the governance project type gets description keys: its English key replaces
                 // the name as the second argument of the type, and both keys go to its
                 // translation. Every other type passes its own name and null descriptions.
@@ -115,7 +161,7 @@
                 var metadataType = _metadataCategorizationSeedingOperations.GetOrCreateMetadataType(name,
                     isGovernanceProject ? MetadataTypeDescriptionKeys.GovernanceProject_English : name,
                     category.MetadataCategoryId, null, null, showInPortal, true, false, displayOrder: (i + 1) * 10).MetadataType;
-                _translationSeedingOperations.CreateTranslationForEntity(metadataType, metadataType.InternalName, name, name,
+                _translationSeedingOperations.CreateTranslationForEntity(metadataType, metadataType.InternalName, typeFrench, name,
                     isGovernanceProject ? MetadataTypeDescriptionKeys.GovernanceProject_French : null,
                     isGovernanceProject ? MetadataTypeDescriptionKeys.GovernanceProject_English : null);
                 // The type menu name joins the category and type names through the
@@ -129,9 +175,9 @@
                 // module feature.
                 _menuRightsAssociationsSeedingOperations.GetOrCreateMetadataTypeMenuAssociation(metadataType, typeMenu);
                 _menuRightsAssociationsSeedingOperations.GetOrCreateApplicationFeatureMenuAssociation(_advancedModuleFeature, typeMenu);
-                // The type's name fills both label arguments of this translation, unlike the
-                // family and category translations, which pass a French label.
-                _translationSeedingOperations.CreateTranslationForEntity(typeMenu, typeMenu.InternalName, name, name);
+                // The menu carries the same French and English labels as its type, as the category
+                // menu does for its category.
+                _translationSeedingOperations.CreateTranslationForEntity(typeMenu, typeMenu.InternalName, typeFrench, name);
             }
         }
 
